A damper's predefined type cannot be changed on its own. Geometry has a ready way to get an updated version of an existing damper, but correcting the type means rebuilding the object by hand from every attribute. Callers should be able to ask an existing damper for a version with another type, or with none, keeping its id, GUID and all other attributes.

The predefined type is the one attribute a damper adds to the eight it inherits, and there is no convenient way to change it. UpdateWithGeometry takes a representation id and an object placement id, so it covers geometry only. Someone who reads a damper with a missing or wrong type has to call the public constructor and pass the database, the id and all nine attributes back in. With so many neighbouring arguments of the same entry type, swapping name and description would compile without complaint.

I want a method beside UpdateWithGeometry that follows the same idea: a new version of the same damper. PredefinedType is readonly, so changing the instance in place is not an option without giving that up, and the content hash covers the type, so an in-place change would leave a stale hash as well. Going through the public constructor solves both, because it computes the hash again and registers the result. Spawn is the wrong tool here, since it assigns the next free id, and a retyped damper must keep its id so that whatever refers to it still does.

The parameter is the plain enum value, not an entry. An entry would let a caller combine a Value flag with the NULL member, which describes a set attribute holding nothing. Deriving the flag inside the method rules that out: NULL gives a Null entry and every other member gives a Value entry. The return type is IfcDamper, so the caller can read PredefinedType from the result without a cast.

Take a damper with id 42 and an unset type. Today there is no single call that gives it a type; the caller writes out the full constructor call with 42 and the existing GUID. With the new method, passing a real member returns a damper that still has id 42 and the same GUID, name and placement, with the type flagged as Value. Passing IfcDamperTypeEnum.NULL to that result returns id 42 with the type flagged as Null again, and ToString writes whichever entry the returned object holds. The instance the call was made on keeps its old type, so callers must carry on with the returned one. ObjectType is also carried over as it is, which the comment should say, because a caller may want to revise that text along with the type.

The opening comment counts the places instances come from and leaves out the update methods, so it needs to name them. A test should retype a damper, check the id, GUID and remaining attributes against the source, check that SameContent is false between the two when the type differs, and cover the NULL case. It should also look the id up in the database afterwards: registering under an existing id probably replaces the earlier object, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A damper entity that carries eight attribute entries inherited from its base class plus its own
- * predefined type enum. Instances come from four places: the public constructor, which registers
+ * predefined type enum. Instances come from five places: the public constructor, which registers
  * the object with its database; Spawn, which assigns the next free id; TryDamperFromIfcString,
- * which parses positional attribute strings; and the copy methods. ToString writes the attributes
+ * which parses positional attribute strings; the update methods, which rebuild a damper under its
+ * own id; and the copy methods. ToString writes the attributes
  * back in the same order the parser reads them. A CRC32 content hash, SameContent and
  * DeepHash/DeepEquals all cover the same content attributes, which exclude GlobalId and
  * OwnerHistory. SpawnDeepCopyTo uses them to reuse an equal object already in the target database
@@ -252,6 +253,30 @@
        + ImportIO.ToIfcString(Representation) + ","
        + ImportIO.SelectToIfcString(Tag, Database) + ","
        + ImportIO.ToIfcString(PredefinedType) + ");";
+    }
+
+    /// <summary>
+    ///  Create a version of this instance with a new predefined type
+    /// </summary>
+    /// <param name="predefinedType">The new type, or IfcDamperTypeEnum.NULL to unset it</param>
+    /// <returns>The new version; this instance keeps its old type</returns>
+    public IfcDamper UpdateWithPredefinedType(IfcDamperTypeEnum predefinedType)
+    {
+      // PredefinedType is readonly and part of the content hash, so a retyped damper is a new
+      // object with the same IfcId and GlobalId. The public constructor recomputes the hash and
+      // calls AddToDatabase. ObjectType is carried over unchanged, like every other attribute.
+      return new IfcDamper(Database, this.IfcId,
+       GlobalId,
+       OwnerHistory,
+       Name,
+       Description,
+       ObjectType,
+       ObjectPlacement,
+       Representation,
+       Tag,
+       new Entry<IfcDamperTypeEnum>(
+         predefinedType == IfcDamperTypeEnum.NULL ? DataEntry.Null : DataEntry.Value,
+         predefinedType));
     }
 
     /// <summary>
